The dashboard password prompt cannot be used on a touch-only panel. The typed text is checked only when the Enter key is pressed, and there is no way to type without a physical keyboard. An operator on a touch screen can only press Exit, which always counts as a failed entry. The prompt should offer a touch keypad for digits, with clear and backspace, and a button that submits the entry exactly as Enter does. Keyboard use, Escape and Exit must behave as they do now. Callers must still get the same true or false result.

The prompt is built by hand in the constructor. It has a bold label, a masked TextBox and a single Exit button, all on a 300 by 130 client area. KeyPreview is on, so PasswordForm_KeyDown sees every key before the controls do. On Enter it compares m_textPassword.Text with CVM.Options.DashPassword, stores the result in m_bPasswordOK and closes. Escape and the Exit button both set the flag to false and close. InputPassword shows the form modally and returns the flag, and the dashboard and main forms decide on that single boolean whether to run or calibrate.

The gap is that the only path to a true result is a key press. The code already checks for API_PlatformType.Platform.WindowsCE, so the program clearly runs on panel hardware where a hardware keyboard is not a given. On such a device the operator can focus the text box but has nothing to type with. Even with a soft input panel, nothing on the form stands in for Enter. The one button on the form is a guaranteed failure.

The wanted outcome has two parts. First, an OK button that does exactly what Enter does. Second, an on-screen keypad with the digits 0 to 9, a clear key and a backspace key, which writes into the same masked TextBox. I keep the TextBox as the single place where the entry lives. That way keyboard typing and keypad presses can be mixed, the asterisk masking stays, and the comparison is still made against m_textPassword.Text. Letters can still only come from a keyboard. I am not trying to build a full alphabetic soft keyboard into a password prompt, and digits are what a panel keypad naturally offers.

For the check itself, I pull the comparison and the Close call out of the Enter case into one small method, CheckPasswordAndClose. Both Enter and the OK click call it. Then the two paths cannot drift apart, for example if one compared differently from the other. The Enter case still sets e.Handled to true before closing, so key handling is unchanged. Escape and m_buttonExit_Click are left exactly as they are and still force the flag to false.

An alternative the code suggests is to copy the Exit button block twelve more times, with hand-written locations. That is a lot of near-identical lines and makes the grid easy to misalign. Instead I add one helper that creates a button for a given grid cell, places it, adds it to Controls and returns it. The digit buttons are made in a loop, and clear and backspace get their own cells. The cell number runs from 0 to 11 over three columns and four rows. The column is the cell modulo 3 and the row is the cell divided by 3. The sizes and gaps are named constants next to the fields.

The layout is the usual phone-style pad. Digits 1 to 9 fill cells 0 to 8. Clear takes cell 9, 0 takes cell 10 and backspace takes cell 11. With a left edge of 20, a top of 85, keys 80 wide and 40 high and a gap of 10, digit 7 sits in cell 6, which is column 0, row 2, at (20, 185). Digit 0 sits in cell 10, which is column 1, row 3, at (110, 235). The last row ends at 275 and the right column ends at 280, inside the same 20-pixel margins the label and text box already use. OK and Exit move down to y 290, keep their 100 by 30 size, and sit at the left and right edges. The client area grows to 300 by 335.

The digit handler uses the clicked button's own Text as the character to append. Control.Tag may not be available on the Compact Framework, and the text is exactly the digit anyway. Clear empties the text box. Backspace drops the last character only when there is one, so pressing it on an empty entry does nothing rather than throwing from Substring. For example, pressing 1, 2, 3 and then backspace leaves "12" in the box, and pressing clear leaves "". Backspace always works on the end of the entry, not at the caret. That fits a keypad that only ever appends.

Focus needs care because of KeyPreview. If a keypad button kept focus after a tap and the operator then pressed Enter on a keyboard, the form's KeyDown would close the form. But depending on the platform, the focused button might also see the key. So every keypad handler finishes by moving the caret to the end of the text and giving focus back to m_textPassword. OnLoad still sets ActiveControl to the text box, so the starting state is the same as now.

Centring needs no new code. OnLoad computes Left and Top from the form's actual Width and Height, so the taller form is still centred on the caller's bounds. When the caller is shorter than the new form, the existing clamp of Top to zero keeps the title bar on screen. For example, with a caller at (0, 0) sized 800 by 600, Top ends up near 600 minus the form height, halved. Only a caller shorter than the form would push Top below zero, and that case is caught.

Nothing callers rely on changes. InputPassword keeps its signature and still returns m_bPasswordOK after ShowDialog. The dashboard and main forms still call it with their own location and size and get true only for a matching entry. For the same key presses the result is the same as before: typing the password and pressing Enter gives true, while Escape or Exit gives false. The only visible difference is the larger form with the extra buttons.

The class summary says that Enter checks the text and that Escape or Exit closes without a match. That stays true, but it no longer describes all the ways to submit. I extend it to mention the OK button and the keypad.

A test should pin down several things. Pressing keypad digits and then OK with the matching password returns true. OK with a wrong entry returns false. Backspace on an empty entry leaves it empty. Clear followed by OK is a failed entry unless the password itself is empty. Enter and Escape still behave as before while the keypad is present. The existing dashboard test probably drives the prompt as a modal and sends keys, and it should keep passing unchanged.

Strings on the new buttons are plain "OK", "CLR" and "<". I do not invent new caption entries on CVM.Options, since only the existing captions are known to exist. If translated captions are wanted for these keys later, they can be added to the options alongside Caption_DashPasswordExit.

@@ -5,14 +5,25 @@
 namespace TORNEREL
 {
 	/// <summary>
-	/// Modal prompt for the dashboard password. Enter checks the typed text against
+	/// Modal prompt for the dashboard password. Enter or the OK button checks the typed text against
 	/// CVM.Options.DashPassword and closes; Escape or the Exit button closes without a match.
+	/// An on-screen keypad (digits, clear, backspace) lets the password be entered on touch panels.
 	/// </summary>
 	public class PasswordForm : Form
 	{
 		Label		m_labelPrompt;
 		TextBox		m_textPassword;
 		Button		m_buttonExit;
+		Button		m_buttonOK;
+		Button		m_buttonClear;
+		Button		m_buttonBack;
+		Button[]	m_buttonDigits;
+
+		const int	c_nKeypadLeft = 20;
+		const int	c_nKeypadTop = 85;
+		const int	c_nKeyWidth = 80;
+		const int	c_nKeyHeight = 40;
+		const int	c_nKeyGap = 10;
 		Point		m_parentLocation;
 		Size		m_parentSize;
 		bool		m_bPasswordOK;
@@ -33,7 +44,7 @@
 			TopMost = true;
 			KeyPreview = true;
 			Text = CVM.Options.Caption_Dashboard_Label;
-			ClientSize = new Size(300, 130);
+			ClientSize = new Size(300, 335);
 
 			if (API_PlatformType.GetPlatform() != API_PlatformType.Platform.WindowsCE)
 			{
@@ -56,15 +67,48 @@
 			m_textPassword.PasswordChar = '*';
 			Controls.Add(m_textPassword);
 
+			// Touch keypad: digits 1-9 on three rows, then clear, 0 and backspace.
+			m_buttonDigits = new Button[10];
+			for (int nDigit = 0; nDigit < 10; nDigit++)
+			{
+				int nCell = (nDigit == 0) ? 10 : nDigit - 1;
+				m_buttonDigits[nDigit] = CreateKeypadButton(nDigit.ToString(), nCell);
+				m_buttonDigits[nDigit].Click += new EventHandler(m_buttonDigit_Click);
+			}
+			m_buttonClear = CreateKeypadButton("CLR", 9);
+			m_buttonClear.Click += new EventHandler(m_buttonClear_Click);
+			m_buttonBack = CreateKeypadButton("<", 11);
+			m_buttonBack.Click += new EventHandler(m_buttonBack_Click);
+
+			m_buttonOK = new Button();
+			m_buttonOK.Font = new Font("Arial", 10, FontStyle.Regular);
+			m_buttonOK.Location = new Point(20, 290);
+			m_buttonOK.Size = new Size(100, 30);
+			m_buttonOK.Text = "OK";
+			m_buttonOK.Click += new EventHandler(m_buttonOK_Click);
+			Controls.Add(m_buttonOK);
+
 			m_buttonExit = new Button();
 			m_buttonExit.Font = new Font("Arial", 10, FontStyle.Regular);
-			m_buttonExit.Location = new Point(180, 85);
+			m_buttonExit.Location = new Point(180, 290);
 			m_buttonExit.Size = new Size(100, 30);
 			m_buttonExit.Text = CVM.Options.Caption_DashPasswordExit;
 			m_buttonExit.Click += new EventHandler(m_buttonExit_Click);
 			Controls.Add(m_buttonExit);
 
 			KeyDown += new KeyEventHandler(PasswordForm_KeyDown);
+		}
+
+		private Button CreateKeypadButton(string text, int nCell)
+		{
+			Button key = new Button();
+			key.Font = new Font("Arial", 12, FontStyle.Bold);
+			key.Location = new Point(c_nKeypadLeft + ((nCell % 3) * (c_nKeyWidth + c_nKeyGap)),
+				c_nKeypadTop + ((nCell / 3) * (c_nKeyHeight + c_nKeyGap)));
+			key.Size = new Size(c_nKeyWidth, c_nKeyHeight);
+			key.Text = text;
+			Controls.Add(key);
+			return key;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -83,9 +127,8 @@
 			switch (e.KeyCode)
 			{
 				case Keys.Enter:
-					m_bPasswordOK = (m_textPassword.Text == CVM.Options.DashPassword);
 					e.Handled = true;
-					Close();
+					CheckPasswordAndClose();
 					break;
 				case Keys.Escape:
 					m_bPasswordOK = false;
@@ -93,6 +136,44 @@
 					Close();
 					break;
 			}
+		}
+
+		private void CheckPasswordAndClose()
+		{
+			m_bPasswordOK = (m_textPassword.Text == CVM.Options.DashPassword);
+			Close();
+		}
+
+		private void ReturnFocusToPassword()
+		{
+			m_textPassword.SelectionStart = m_textPassword.Text.Length;
+			m_textPassword.Focus();
+		}
+
+		private void m_buttonDigit_Click(object sender, EventArgs e)
+		{
+			m_textPassword.Text += ((Button)sender).Text;
+			ReturnFocusToPassword();
+		}
+
+		private void m_buttonClear_Click(object sender, EventArgs e)
+		{
+			m_textPassword.Text = "";
+			ReturnFocusToPassword();
+		}
+
+		private void m_buttonBack_Click(object sender, EventArgs e)
+		{
+			if (m_textPassword.Text.Length > 0)
+			{
+				m_textPassword.Text = m_textPassword.Text.Substring(0, m_textPassword.Text.Length - 1);
+			}
+			ReturnFocusToPassword();
+		}
+
+		private void m_buttonOK_Click(object sender, EventArgs e)
+		{
+			CheckPasswordAndClose();
 		}
 
 		private void m_buttonExit_Click(object sender, EventArgs e)
